The speed test always moves the same amount of data: 10 MB per download run and 3 MB per upload run, with a 30-second request timeout. On a slow line a single run cannot finish in time, so the whole test fails with a timeout even though the connection works. On a fast line the transfers finish so quickly that the request round trip and the connection setup skew the result. The test should size its transfers to the line it is on, so slow links still get a result and fast links get an accurate one.

Right now `MeasureAsync` measures latency first, then runs three downloads of `DownloadBytes` (10,000,000 bytes) and three uploads of `UploadBytes` (3,000,000 bytes). Each run is timed from before the request to after the body arrives or the response comes back, and the median of each set is reported. The `HttpClient` has a 30-second timeout, and a timeout turns into the "응답 시간이 초과" failure through the `OperationCanceledException` branch of the catch.

Fixed sizes break at both ends. A 10 MB download needs 80,000,000 bits in under 30 seconds, so any line below about 2.7 Mbps down fails outright. The 3 MB upload fails below about 0.8 Mbps up. The user then sees "속도를 측정하지 못했습니다" on a connection that works, just slowly. A maintainer trying to help someone with a weak link learns nothing.

On a fast line the problem is accuracy. Each timed run includes a full request round trip, and the first download run also pays for connection setup when latency came from ICMP. On that path no HTTP request has been made yet. The HTTP fallback in `MeasureLatencyAsync` does warm the connection, but the ICMP path does not. Take a 500 Mbps line with a 20 ms round trip. A 10 MB run takes about 160 ms of transfer plus 20 ms of round trip. `ToMbps` gives 10,000,000 × 8 / 0.18 / 1,000,000 ≈ 444 Mbps, about a tenth below the real speed. The gap grows as links get faster.

The fix is for each direction to start with a small probe transfer and use its speed to pick the size of the three measured runs. The target is a run of about four seconds, kept between a floor and a ceiling. A four-second run is long enough that one round trip barely matters, and far enough below the 30-second timeout that a poor probe estimate does not push a run over the limit.

I considered simply raising the timeout, or trying a smaller size after a failure. A longer timeout still leaves fast links inaccurate, and on slow links it makes a user wait minutes for a 10 MB transfer. Retrying after a timeout wastes the 30 seconds that already went by. One small probe per direction is cheap and handles both ends. It also opens the connection before the measured runs, so the ICMP path no longer charges connection setup to run one.

The probe sizes are 500,000 bytes down and 200,000 bytes up, and those are also the floors for the measured runs. The 30-second timeout then allows downloads down to about 0.13 Mbps and uploads down to about 0.05 Mbps. That is far below the current limits of about 2.7 and 0.8 Mbps. The ceilings are 50,000,000 bytes down and 20,000,000 bytes up. Download bodies are read fully into memory by `GetByteArrayAsync`, and the upload payload is one random array. I do not want hundreds of megabytes allocated for one test, and 50 MB at 1 Gbps still takes 0.4 seconds, which is plenty next to a 20 ms round trip.

The probe has the same weakness as the old fixed runs: a 500 KB transfer is mostly round trip on a fast link. If I estimate speed from the raw probe time, I get too small a size, and the runs finish well short of four seconds. So the sizing takes the measured ping off the probe's elapsed time. Ping comes from a different path than the HTTP round trip and can be larger than the actual overhead, so the subtraction never removes more than half the elapsed time. That caps any overestimate of the probe speed at a factor of two. At the ceiling sizes, an overestimate still cannot run into the timeout unless the line is very slow. On a very slow line the probe time is dominated by transfer anyway, so the subtraction barely changes it.

Here is a slow example: a 2 Mbps download with a 30 ms ping. Today each 10 MB run would need 40 seconds, and the test fails with the timeout message. With probing, 500,000 bytes take about 2 seconds. Taking off 30 ms leaves about 1.97 seconds, or about 253,807 bytes per second. Four seconds' worth is about 1,015,228 bytes, so each measured run takes roughly four seconds and the test returns a result.

Here is the fast example again: 500 Mbps with a 20 ms ping. The probe takes about 8 ms of transfer plus 20 ms of round trip, about 28 ms. Removing 20 ms would leave 8 ms, but the floor of half the elapsed time keeps it at 14 ms. That gives about 35.7 MB per second, so four seconds would be about 143 MB, clamped to the 50 MB ceiling. Each run then takes about 0.8 seconds plus the round trip. It reports 50,000,000 × 8 / 0.82 / 1,000,000 ≈ 488 Mbps, against 444 Mbps today.

In structure, the timed download and the timed upload move into two small private helpers. The probe and the measured runs then share one code path, and the timing is identical for both. The download helper returns the received length along with the elapsed time, because the Mbps figure has always used `body.Length` rather than the requested size. The upload helper returns the elapsed time after `EnsureSuccessStatusCode`, as now. A sizing helper turns a probe into a run size. A payload helper fills an array of the chosen size with `Random.Shared`, as the current code does. The upload payload is now created after the probe, because its length is no longer a constant. The `DownloadBytes` and `UploadBytes` constants give way to probe, floor and ceiling constants plus the target run time. They are private, so nothing outside depends on them.

Behaviour that callers see stays put. The probes are not added to `downloads` or `uploads`, so `SampleCount` stays at six, and the medians, `Quality` spread and result message keep their form. The probes can fail in the same ways the runs can, through `GetByteArrayAsync` or `EnsureSuccessStatusCode`. Those failures land in the same catch with the same texts. A server under a wrong path still ends with the 404 error-status message, and cancellation still rethrows. The only new thing a caller notices is two extra progress reports. One comes at 12 percent, before the first download at 15. The other comes at 49, after the last download report at 39 and before the first upload at 52, so progress still only increases.

There are a few edge cases. If a server answers the probe with an empty body, `probeBytes` is zero and the size falls to the floor. That is harmless. `MeasureLatencyAsync` always returns a median, but `pingMs` is typed as nullable, so the sizing treats a missing ping as zero. A probe time near zero is held at one millisecond, the same guard `ToMbps` uses, and the clamp then caps the size at the ceiling. The ceilings fit comfortably in an `int`.

The class summary currently describes three fixed-size runs. It needs to mention the probe and the adaptive size so it stays true.

A test should use the local test server with a deliberately throttled response. At a rate where 10 MB could not finish in 30 seconds, the result should still be `Success` with six samples. The existing tests should also keep passing: success, cancellation, an unreachable host and the 404 path. The test server probably honours any `bytes` value it is asked for, but that still has to be checked, since run sizes now vary. On loopback the runs will probably hit the 50 MB ceiling, which is worth keeping in mind for test run time.

@@ -7,14 +7,21 @@
 /// <summary>
 /// Measures the effective HTTP speed against a speed-test endpoint that serves sized downloads
 /// (GET /__down?bytes=N) and takes uploads (POST /__up). A few pings to the server's host give
-/// latency and jitter, then three downloads and three uploads each report the median of their runs.
+/// latency and jitter. A small probe transfer in each direction then sizes the measured runs so that
+/// each takes a few seconds on the link at hand (within fixed bounds), and three downloads and three
+/// uploads of that size each report the median of their runs.
 /// </summary>
 public sealed class InternetSpeedTestService : IDisposable
 {
     private const int Runs = 3;
     private const int PingCount = 5;
-    private const int DownloadBytes = 10_000_000;
-    private const int UploadBytes = 3_000_000;
+    private const int ProbeDownloadBytes = 500_000;
+    private const int ProbeUploadBytes = 200_000;
+    private const int MinDownloadBytes = ProbeDownloadBytes;
+    private const int MaxDownloadBytes = 50_000_000;
+    private const int MinUploadBytes = ProbeUploadBytes;
+    private const int MaxUploadBytes = 20_000_000;
+    private const double TargetRunSeconds = 4.0;
     private static readonly Uri PublicEndpoint = new("https://speed.cloudflare.com/");
 
     private readonly Uri _baseAddress;
@@ -39,26 +46,30 @@
             progress?.Report(new OperationProgress(5, "네트워크 준비 측정", $"{server} 서버까지 핑과 지터를 확인하고 있어요."));
             (pingMs, jitterMs) = await MeasureLatencyAsync(token);
 
+            progress?.Report(new OperationProgress(12, "네트워크 준비 측정", "다운로드 측정 크기를 정하고 있어요."));
+            var (probeReceived, probeDownTime) = await DownloadOnceAsync(ProbeDownloadBytes, token);
+            int downloadBytes = RunSize(probeReceived, probeDownTime, pingMs, MinDownloadBytes, MaxDownloadBytes);
+
             var downloads = new List<double>();
             for (int i = 0; i < Runs; i++)
             {
                 progress?.Report(new OperationProgress(15 + i * 12, "네트워크 준비 측정", $"다운로드 실효속도를 측정하고 있어요 ({i + 1}/{Runs}회)."));
-                var stopwatch = Stopwatch.StartNew();
-                var body = await _http.GetByteArrayAsync(new Uri(_baseAddress, $"__down?bytes={DownloadBytes}"), token);
-                downloads.Add(ToMbps(body.Length, stopwatch.Elapsed));
-            }
+                var (received, elapsed) = await DownloadOnceAsync(downloadBytes, token);
+                downloads.Add(ToMbps(received, elapsed));
+            }
+
+            progress?.Report(new OperationProgress(49, "업로드 여유 측정", "업로드 측정 크기를 정하고 있어요."));
+            var probePayload = RandomPayload(ProbeUploadBytes);
+            var probeUpTime = await UploadOnceAsync(probePayload, token);
+            int uploadBytes = RunSize(probePayload.Length, probeUpTime, pingMs, MinUploadBytes, MaxUploadBytes);
 
             var uploads = new List<double>();
-            var payload = new byte[UploadBytes];
-            Random.Shared.NextBytes(payload);
+            var payload = RandomPayload(uploadBytes);
             for (int i = 0; i < Runs; i++)
             {
                 progress?.Report(new OperationProgress(52 + i * 12, "업로드 여유 측정", $"업로드 실효속도를 측정하고 있어요 ({i + 1}/{Runs}회)."));
-                var stopwatch = Stopwatch.StartNew();
-                using var content = new ByteArrayContent(payload);
-                using var response = await _http.PostAsync(new Uri(_baseAddress, "__up"), content, token);
-                response.EnsureSuccessStatusCode();
-                uploads.Add(ToMbps(payload.Length, stopwatch.Elapsed));
+                var elapsed = await UploadOnceAsync(payload, token);
+                uploads.Add(ToMbps(payload.Length, elapsed));
             }
 
             progress?.Report(new OperationProgress(90, "방송 결과 계산", "측정값의 중앙값과 변동 폭으로 방송 결과를 계산하고 있어요."));
@@ -99,6 +110,29 @@
     public void Dispose() => _http.Dispose();
 
     /// <summary>
+    /// One timed download of the given size. Returns the bytes actually received and the time from
+    /// sending the request to the end of the body.
+    /// </summary>
+    private async Task<(long Bytes, TimeSpan Elapsed)> DownloadOnceAsync(int bytes, CancellationToken token)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var body = await _http.GetByteArrayAsync(new Uri(_baseAddress, $"__down?bytes={bytes}"), token);
+        return (body.Length, stopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// One timed upload of the payload. Returns the time from sending the request to a successful response.
+    /// </summary>
+    private async Task<TimeSpan> UploadOnceAsync(byte[] payload, CancellationToken token)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        using var content = new ByteArrayContent(payload);
+        using var response = await _http.PostAsync(new Uri(_baseAddress, "__up"), content, token);
+        response.EnsureSuccessStatusCode();
+        return stopwatch.Elapsed;
+    }
+
+    /// <summary>
     /// ICMP pings to the server's host first. Where ping is refused or unavailable, the round trip
     /// of an empty download is timed instead (after one request that opens the connection).
     /// Jitter is the mean change between consecutive samples.
@@ -160,5 +194,25 @@
         return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
     }
 
+    /// <summary>
+    /// The transfer size that should take about TargetRunSeconds at the speed the probe saw, kept
+    /// between min and max. The ping is taken off the probe's time as its round trip, but never more
+    /// than half of it, so a ping larger than the real overhead at most doubles the estimate.
+    /// </summary>
+    private static int RunSize(long probeBytes, TimeSpan probeElapsed, long? pingMs, int min, int max)
+    {
+        double seconds = probeElapsed.TotalSeconds;
+        double transfer = Math.Max(seconds - (pingMs ?? 0) / 1000.0, seconds / 2);
+        double bytesPerSecond = probeBytes / Math.Max(transfer, 0.001);
+        return (int)Math.Clamp(Math.Round(bytesPerSecond * TargetRunSeconds), min, max);
+    }
+
+    private static byte[] RandomPayload(int size)
+    {
+        var payload = new byte[size];
+        Random.Shared.NextBytes(payload);
+        return payload;
+    }
+
     private static double ToMbps(long bytes, TimeSpan elapsed) => bytes * 8 / Math.Max(elapsed.TotalSeconds, 0.001) / 1_000_000;
 }
